Rockfield declares Size, Gap and Height as 0 to 1, but it accepts and builds from any number, including negatives, values above 1 and NaN. Even inside the range, Size 0 asks for rocks with a cell size of zero, which has no meaningful result. Values outside the range should count as the nearest end of it, and NaN should leave the parameter as it was. When Size leaves no usable cell size, the node should add no rocks, leave any input terrain as it is, and output an empty Hashmap even with CreateHashmap set. Ordinary settings must give the same results as today.

The three setters for Size, Gap and Height store whatever they are given. Each property carries a Parameter attribute with 0 and 1 as its bounds, but the setter itself does not apply them. The attribute probably limits the slider in the editor, yet anything that assigns the property directly gets past it. Build then reads these properties as if they were always valid.

Gap shows the effect most clearly, because separation is computed as 1f + 1.25f * Gap. The comment above that line promises a separation of 1 to 2.25. With Gap at -1 the present code gives -0.25, a negative spacing, and with Gap at 3 it gives 4.75. Once Gap is held to its range, those two inputs become 0 and 1, so separation is 1 and 2.25, and the comment is true for every value that can be stored.

Size has the same problem and one more. A Size of -0.5 makes slotSize -0.5 today, and a NaN would spread into everything computed from it. But Size 0 is a legal value, the lower end of the declared range, and it makes slotSize 0. The header comment says that the cell sizes of the three passes use Size.Curved(), its square and its fourth power, so a zero Size asks for cells of no extent. Whatever Cell3D does with that, it cannot be a deliberate field of rocks.

I therefore need two measures that work together. The first keeps invalid numbers out of the node, and the second gives the valid but degenerate end of Size a defined result. Clamping alone would turn Size -0.5 into Size 0 and so lead straight into the degenerate case. A guard alone would leave Gap and Height unprotected.

For the first measure I clamp in the setters and not in Build. Build reads Size in several expressions, and local clamped copies would only help if every one of those reads used them. With the setter doing the work, any reader of the property sees a valid number. The visible consequence is that assigning 3 to Size and reading it back gives 1. That is a change for a caller who sends such values, but the declared range already says that they are not valid.

NaN needs its own rule, because it has no nearest end of the range. Both comparisons in a plain clamp are false for NaN, so it would pass straight through. Turning it into 0 would silently remove the rocks, and turning it into 0.5 would throw away a value that the user chose. Keeping the current value is the least surprising option, so ToUnitRange takes the stored field as a second argument and returns it for NaN. The infinities need no special handling, since they compare normally and end up at 0 or 1.

For the second measure I test the smallest cell size and not Size == 0. The smallest one comes from the fourth power, provided that Curved keeps values from 0 to 1 inside that range, which is probably so. A positive but extremely small Size can underflow to zero in a float once it is raised to that power. Comparing the product with zero catches this case as well as an exact 0. At Size 0 the product is 0 for any finite result of Curved, so the guard does not depend on the shape of that curve.

I considered raising Size to a small positive minimum instead. That would need a threshold which nothing in the code suggests, and it would alter the pattern for small settings that may work well today. It would also make the lowest Size produce a dense layer of tiny peaks. Having no rocks at a size of zero is easier to explain, and it matches the flat rock layer that a zero Height is meant to give.

The degenerate path still has to finish the node properly. A bare return would leave the outputs without maps, and the rocks have to be combined with the input in the same way as before. I move the final commit steps into a private method that takes the rock layer and the hashmap, and both paths call it. With an input, the flat layer goes through the same Blends.Add at weight 1, which should leave the terrain as it was. Without an input, the flat layer itself is committed with the same two true arguments.

The flat layers come from Maps.Empty(true). The header comment says that the Hashmap port already gets an empty map when CreateHashmap is off, so an empty map is an accepted value there. I use a separate instance for each output, because a commit may take ownership of the map it receives. It still has to be checked that the empty map has the resolution of the build, since it is now also added to an input map. With CreateHashmap on and no usable cell size, the hashmap is empty too, which is right because there are no rocks to identify.

Settings inside the range should not change. ToUnitRange returns such a value untouched, so Size 0.5 still gives slotSize 0.5 and Gap 0.5 still gives a separation of 1.625. The guard only reads Size and draws nothing from the seed. The plugin classes create the node with new Rockfield() to build its metadata, and the constructor keeps its signature, so they are unaffected.

Tests should pin the setters first: -0.5 reads back as 0, 3 reads back as 1, 0.3 reads back as 0.3, and NaN leaves an earlier 0.3 in place, for each of the three properties. For Build, Size 0 should return the input heights when there is an input and a flat map when there is none. Both cases should run with CreateHashmap on and off and find an empty map on the Hashmap port. A build at the default values with a fixed Seed should match the result from before the change.

@@ -1,6 +1,8 @@
 /*
  * Builds a field of rocks from three 3D cellular passes whose cell sizes use Size.Curved(), its
- * square and its fourth power. The passes' first outputs are merged with Max and clipped so that
+ * square and its fourth power. Size, Gap and Height are held to 0 to 1. When Size is too small to
+ * give every pass a cell size above zero, no pass runs, the rock layer is flat and the Hashmap
+ * port gets an empty map. Otherwise the passes' first outputs are merged with Max and clipped so that
  * only peaks remain, then warped twice, eroded when Size is large, normalized and scaled by
  * Height. When CreateHashmap is set, the passes' second outputs go through the same warps and
  * become a quantized map on an extra Hashmap port; otherwise that port gets an empty map. The rock
@@ -36,21 +38,21 @@
     public float Size
     {
         get => size;
-        set => size = value;
+        set => size = ToUnitRange(value, size);
     }
 
     [Parameter(0.5f, 0, 1)]
     public float Gap
     {
         get => gap;
-        set => gap = value;
+        set => gap = ToUnitRange(value, gap);
     }
 
     [Parameter(0.5f, 0, 1)]
     public float Height
     {
         get => height;
-        set => height = value;
+        set => height = ToUnitRange(value, height);
     }
 
     [Parameter(Parameters.Seed)]
@@ -67,9 +69,39 @@
         set => createHashmap = value;
     }
 
+    /// <summary>
+    /// Brings a parameter value into the 0 to 1 range that its attribute declares. NaN has no
+    /// nearest valid value, so the current value stays in place.
+    /// </summary>
+    private static float ToUnitRange(float value, float current)
+    {
+        if (float.IsNaN(value))
+        {
+            return current;
+        }
+
+        if (value < 0f)
+        {
+            return 0f;
+        }
+
+        return value > 1f ? 1f : value;
+    }
+
     internal override void Build()
     {
         var slotSize = Size * 1;
+
+        // The fourth power gives the smallest cell size of the three passes. It is zero at Size 0
+        // and can underflow to zero just above that. Cells without extent cannot form rocks, so
+        // the rock layer stays flat and there are no regions for the hashmap.
+        var smallestCell = slotSize * Size.Curved().Squared().Squared();
+        if (smallestCell <= 0f)
+        {
+            CommitRocksAndHashmap(Maps.Empty(true), Maps.Empty(true));
+            return;
+        }
+
         // Gap 0 to 1 gives a separation of 1 to 2.25, so Gap 0.5 gives 1.625. The three passes use
         // 0.2, 1 and 0.61 times this value.
         var separation = 1f + 1.25f * Gap;
@@ -135,17 +167,26 @@
         foreach (var c in dimension) c.Dispose();
         foreach (var c in tilt) c.Dispose();
         
+        CommitRocksAndHashmap(control, hashmap);
+    }
+
+    /// <summary>
+    /// Commits the rock layer, combined with the input if there is one, and the hashmap. Every
+    /// path through Build ends here, so both outputs always receive a map.
+    /// </summary>
+    private void CommitRocksAndHashmap(Map rocks, Map hashmap)
+    {
         // The rocks are added to the input at full weight, and without an input the rock layer
         // alone is committed.
         var inputMap = In?.Map;
         if (inputMap != null)
         {
-            var result = Blends.Add(inputMap, control, 1f);
+            var result = Blends.Add(inputMap, rocks, 1f);
             Commit(result, true, true);
         }
         else
         {
-            Commit(control, true, true);
+            Commit(rocks, true, true);
         }
 
         RenderAsMask(false);
